When the tornado is shut down or goes away, it leaves the scene in a broken state. A hero lifted by GoHero keeps gravity switched off and is no longer moved, so it hangs in the air. Pickups the tornado grabbed stay at half size, with reduced gravity and with solid collision turned off, so they can fall through the floor. Debris particles stay in their particle layers with no one left to move or remove them. The tornado should return everything it took hold of to normal: pickups once they leave its area or it shuts down, and the hero and debris when it ends.

Once the tornado is triggered, it takes over three kinds of things. The first is the hero: GoHero sets heroIsGo, and MoveHero then sets ApplyGravity to false and Velocity.Y to 0 every frame, moving the hero up by one pixel. The second is every HealthDrop, EnergyDrop or Coin whose bounds meet the fixed rectangle. For those, UpdateTheBrie sets collidesWithSolid to false, sets gravityMultiplier to 0.3 on dynamic ones, forces Scale to (0.5, 0.5) and moves them between layers. The third is its own DebrisParticle pieces, kept in listThebries. They get gravity only from the tornado's loop and are removed only by that loop.

None of this is ever undone. The shutdown branch in Update steps alpha toward 0 by 0.01 and sets kill when it gets there. OnDestroy only kills tornadoBG. After that no code clears heroIsGo or gives the hero gravity back. The last values MoveHero wrote stay in place: ApplyGravity false and Velocity.Y zero. So a lifted hero is simply left floating.

The pickups are worse off. Take a coin with Scale (1, 1) and collidesWithSolid true that drifts into the area. On its first frame it becomes half size and stops colliding with solids. If it is still in the area when the tornado dies, it stays that way. If the tornado leaves it some upward velocity, it drifts up at 0.3 of normal gravity. Once it falls, with no solid collision it passes straight through the floor and is lost. A pickup that leaves the rectangle while the tornado is still active is in the same state. The list is rebuilt from objList every frame, so the pickup just stops being moved and keeps the altered settings.

The debris has a smaller version of the same problem. When the object dies, listThebries goes with it, but its pieces are still registered in Sandbox.Self.particleLayers. Their velocity was only ever changed by the tornado's loop, through its per-frame gravity and occasional upward nudges, so with nothing left to update them they would probably keep drifting or float in place until the scene unloads.

So I want the tornado to record what it changes on each pickup and put it back. Per pickup I need the original collidesWithSolid, Scale, spriteLayer and, for a DynamicObject, gravityMultiplier. I'll keep a small private nested class holding those four values. A dictionary keyed by the Object2D, kept across frames, maps each caught pickup to that snapshot. The snapshot must be taken before anything is changed, so the check sits at the very top of the foreach over listSpecialDebris, ahead of the line that sets collidesWithSolid to false. A pickup already in the dictionary is left alone, so re-reading it on later frames never captures the tornado's own values.

Releasing then falls out of the rebuilt list. Right after listSpecialDebris is rebuilt, any key in the dictionary that is not in the new list has left the area. That pickup gets its snapshot written back and is dropped from the dictionary. I copy the escaped keys into a list first, because the dictionary is modified in the same loop.

The restore itself has a few edge cases. A pickup whose kill flag is set is skipped. The hero may have collected it, or the tornado's own check may have killed it for being more than 220 below desiredHeroYPosition, and moving a dying object between layers is pointless. The layer is only moved back if it differs, which avoids a needless MoveObjectToLayer. For dynamic pickups I also clear FistrTimeGambiarra. That flag exists so a pickup is given a random layer only on the first frame it is caught. If it is not cleared, a pickup that leaves and is caught again later skips the random layer and keeps the original layer it was just restored to. Clearing it means a re-caught pickup behaves like a new one.

For shutdown I considered two points at which to let pickups go: as soon as shutdownSwitch turns on, or only when the object dies. Dropping them at the start of the fade fits what the player sees, since the tornado weakens over roughly 92 frames and should stop sweeping things up. It also costs nothing extra. While the switch is on, UpdateTheBrie skips the objList query and leaves listSpecialDebris empty, so the same release step that handles escaped pickups lets go of every pickup still held on the first shutdown frame. The foreach over pickups then has nothing to do, and nothing new is caught during the fade. Debris keeps spawning, but with chance equal to the falling alpha, and the existing pieces keep being moved as before.

The hero is different. Dropping the hero at the start of the fade could make it fall far while the screen is still clearing. So I release the hero only in OnDestroy. There, a new ReleaseAll runs before tornadoBG is killed. It restores any pickups still in the dictionary, for example if the object is destroyed by some other path without a shutdown. It removes every remaining debris piece from particleLayers using its actualLayer, which the existing loop keeps current, and then clears listThebries. Finally, if heroIsGo is set, it clears the flag and sets ApplyGravity back to true. The hero is already in the falling state because MoveHero forces it whenever the state name contains idle or walk, so gravity alone brings it down.

I chose to remove the debris rather than let it fall. At that point alpha is 0 and the screen has already faded. The other option would depend on how the base Particle integrates velocity, which I would rather not rely on. Removing them is the only path the file already uses for these pieces.

The camera needs a note. MoveHero calls OverridePosition and HardsetPosition every frame while lifting. I am not adding a release call for the override, because the only camera calls in this class that touch its position are those that set it. It still has to be checked whether the camera goes back to following the hero once these per-frame calls stop. If it does not, that is a separate step. heroIsGo is static, but the constructor already clears it, and clearing it in ReleaseAll only matches what a new tornado would do anyway.

Callers are unaffected. CutScene53Tornado still calls the static GoHero with no arguments. KillTrigger still refers to the BigTornado type. No public member changes. The class header comment about shutdown is updated, because it now also drops pickups and releases the hero, and so is the comment about rebuilding the list, which now also restores what leaves the area.

A test should check three things. A coin with Scale (1, 1), collidesWithSolid true and gravityMultiplier 1 comes back to exactly those values once its collision bounds stop meeting the rectangle. It also comes back when shutdown_tornado turns on while it is inside. After GoHero followed by the tornado being destroyed, the hero's ApplyGravity is true and no DebrisParticle is left in particleLayers. A pickup caught twice should get a new random layer the second time, and a pickup killed while caught must not be moved to another layer.

@@ -5,8 +5,10 @@
  * scroll offset, smoke, layer positions, then debris. TornadoBG is a separate layer-1 object that
  * calls back into DrawBG, so the tornado sits both behind the scene and, on layer 4, in front of
  * it. The static GoHero switches the hero into a lift where the camera follows a target height
- * that rises by one pixel per frame. Turning on the shutdown switch fades everything out and kills
- * the object.
+ * that rises by one pixel per frame. Pickups get their own settings back once they leave the
+ * rectangle. Turning on the shutdown switch stops the tornado catching pickups and drops those it
+ * holds, then fades everything out and kills the object; when it is destroyed, leftover debris is
+ * removed and a lifted hero gets gravity back.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -66,6 +68,12 @@
 		private List<Object2D> listSpecialDebris;
 		private List<DebrisParticle> listThebries;
 
+		/// <summary>
+		/// Pickups the tornado has taken hold of, with the settings they had before, so they can be
+		/// put back once they leave the area or the tornado ends.
+		/// </summary>
+		private Dictionary<Object2D, CaughtPickup> caughtPickups;
+
 		private Channel ChannelVentaia;
 
 		/// <summary>
@@ -84,6 +92,7 @@
 
 			listSpecialDebris = new List<Object2D>();
 			listThebries = new List<DebrisParticle>();
+			caughtPickups = new Dictionary<Object2D, CaughtPickup>();
 
             stageFinished = SwitchManager.local.GetSwitch("ChangeStageTrigger");
 
@@ -103,9 +112,38 @@
 
 		public override void OnDestroy()
 		{
+			ReleaseAll();
+
 			tornadoBG.kill = true;
 
 			base.OnDestroy();
+		}
+
+		/// <summary>
+		/// Lets go of everything the tornado still holds: pickups get their settings back, debris
+		/// pieces are removed and a lifted hero gets gravity back.
+		/// </summary>
+		void ReleaseAll()
+		{
+			foreach (var pair in caughtPickups)
+			{
+				RestorePickup(pair.Key, pair.Value);
+			}
+			caughtPickups.Clear();
+
+			// Debris is only ever moved and removed by the tornado, so what is left goes with it.
+			foreach (var z in listThebries)
+			{
+				Sandbox.Self.particleLayers[z.actualLayer].RemoveParticle(z);
+			}
+			listThebries.Clear();
+
+			// The lift ends with the tornado: the hero is already falling and drops from where it is.
+			if (heroIsGo)
+			{
+				heroIsGo = false;
+				Sandbox.Self.hero.ApplyGravity = true;
+			}
 		}
 
 		public override void Update(GameTime gameTime){
@@ -158,13 +196,23 @@
 
 			listSpecialDebris.Clear();
 			// The list is rebuilt from the scene every frame, so pickups that leave the area stop
-			// being moved.
-			listSpecialDebris = Sandbox.Self.objList.Where(c => (c is HealthDrop || c is EnergyDrop || c is Coin) && tornadoArea.Intersects(c.collisionBounds)).ToList();
+			// being moved and get their own settings back. While shutting down nothing is caught,
+			// so every pickup still held is let go.
+			if (!shutdownSwitch.value)
+				listSpecialDebris = Sandbox.Self.objList.Where(c => (c is HealthDrop || c is EnergyDrop || c is Coin) && tornadoArea.Intersects(c.collisionBounds)).ToList();
+
+			ReleaseEscapedPickups();
 
 			const float moveSpeed = 8;
 
 			foreach (var z in listSpecialDebris)
 			{
+				// The pickup's own settings are stored before the tornado changes any of them.
+				if (!caughtPickups.ContainsKey(z))
+				{
+					caughtPickups.Add(z, new CaughtPickup(z));
+				}
+
 				z.collidesWithSolid = false;
 				if (z is DynamicObject)
 				{
@@ -295,6 +343,44 @@
 				Sandbox.Self.particleLayers[layer].AddSimpleParticle(def);
 
 				listThebries.Add(def);
+			}
+		}
+
+		/// <summary>
+		/// Restores every caught pickup that is no longer in this frame's list.
+		/// </summary>
+		void ReleaseEscapedPickups()
+		{
+			var escaped = caughtPickups.Keys.Where(c => !listSpecialDebris.Contains(c)).ToList();
+
+			foreach (var z in escaped)
+			{
+				RestorePickup(z, caughtPickups[z]);
+				caughtPickups.Remove(z);
+			}
+		}
+
+		void RestorePickup(Object2D z, CaughtPickup state)
+		{
+			// A pickup that was collected or destroyed meanwhile is left alone.
+			if (z.kill)
+				return;
+
+			z.collidesWithSolid = state.collidesWithSolid;
+			z.Scale = state.scale;
+
+			if (z is DynamicObject)
+			{
+				var d = (z as DynamicObject);
+
+				d.gravityMultiplier = state.gravityMultiplier;
+				// Clearing the flag gives the pickup a fresh random layer if it is caught again.
+				d.FistrTimeGambiarra = false;
+			}
+
+			if (z.spriteLayer != state.layer)
+			{
+				Sandbox.Self.MoveObjectToLayer(z, state.layer);
 			}
 		}
 
@@ -457,6 +543,29 @@
 			spriteBatch.Draw(bgTexture, focusPoint - new Vector2(bgSize.X, 0), Color.White * alpha);
 			spriteBatch.Draw(bgTexture, focusPoint, Color.White * alpha);
 		}
+
+		/// <summary>
+		/// The settings a pickup had before the tornado caught it.
+		/// </summary>
+		private class CaughtPickup
+		{
+			public bool collidesWithSolid;
+			public float gravityMultiplier;
+			public Vector2 scale;
+			public int layer;
+
+			public CaughtPickup(Object2D target)
+			{
+				collidesWithSolid = target.collidesWithSolid;
+				scale = target.Scale;
+				layer = target.spriteLayer;
+
+				if (target is DynamicObject)
+				{
+					gravityMultiplier = (target as DynamicObject).gravityMultiplier;
+				}
+			}
+		}
 	}
 
 	/// <summary>
